A holder's token pool can say that a wanted landing falls too close to a recorded one, but not when the next acceptable landing would be. A refused take therefore has nothing to aim for except guessing tick by tick. The pool should answer with the earliest landing, at or after the wanted one, that keeps the 25 spacing from every recorded landing. Unused landing slots should also count the same way everywhere. Today a pool with no tokens and no landings still reports itself non-empty before tick 25, which should stop. Existing spacing answers must not change.

The pool records up to four landings for a holder and applies one rule to them: two landings must be at least 25 apart. `OffBeat` turns that rule into a yes or no. The monsters module asks this question before granting a take and simply refuses when the answer is no. The refusal carries no information, so code that wants to delay an attack rather than drop it would have to probe successive ticks until one passes.

The information needed for a better answer is already in the struct. If a wanted landing is less than 25 away from a recorded one, every later value short of that recorded landing plus 25 is also too close. The first candidate worth considering is therefore exactly the recorded landing plus 25. Repeating that step until nothing is too close gives the earliest acceptable landing, with no tick-by-tick search.

While reading the rule I notice that its two users disagree about unused slots. `OffBeat` skips a slot holding 0, but `Empty` tests `LandAt(k) + 25 > tick` for every slot. With all counts at zero and no landings, `Empty(10)` evaluates 0 + 25 > 10 and returns false, as if something had landed at tick 0. From tick 25 on the difference disappears, which makes it easy to miss. A third user of the rule would have to pick one of these readings, so I want the meaning of 0 settled first.

I put the rule into two small private predicates beside `LandAt`. `Crowds` says whether a used slot is closer than the spacing to a given landing, on either side, and `Pending` says whether a used slot's landing plus the spacing is still ahead of a given tick. They stay separate because the first is a symmetric distance and the second looks only forward: a landing far in the future crowds nothing near the present tick, yet it must keep the pool alive. The bare 25 becomes `Spacing`, public like `Lands`, so that a caller reasoning about the gap does not need its own copy.

The new query is `NextOffBeat`. With 120 and 150 recorded and 100 wanted, `OffBeat` returns false because 100 is 20 away from 120, and that is all a caller learns today. The new method moves 100 to 145, finds that 145 is 5 away from 150, moves on to 175 and returns that. A wanted 95 comes back as 95, since it is exactly 25 from 120 and the comparison is strict.

One pass over the slots is not enough, because slots are in no particular order. If 150 sits in slot 0 and 120 in slot 1, the first pass clears 150, then moves to 145 because of 120, and ends too close to 150. Sorting the landings first would fix that, but it needs scratch storage and buys little for four values. I run `Lands` passes instead. Each move puts the candidate at least the spacing beyond some slot, and since the candidate only grows, that slot can never crowd it again. At most four moves are possible, and any pass that starts unsettled makes at least one of them.

I considered giving `OffBeat` an out parameter or having it return the later landing, but the module already depends on its boolean form, and a refusal should not change meaning under it. Defining `OffBeat` as a comparison with the new result would also work, but it would do the full set of passes where the first crowded slot already decides the answer. Sharing `Crowds` keeps the two in agreement while `OffBeat` still stops early. Its results are the same for every input, because the condition is the same one with the constant named.

The visible behaviour change is in `Empty`, and only for ticks below 25. A pool with no counts and no landings now answers true there. One holding a landing at 100 still answers false at tick 124 and true at 125, and non-zero counts still make it false regardless of landings. Empty pools are probably swept on this answer, so a sweep in the opening ticks may drop one sooner than before. Nothing in the counts or landings is lost by that, but any recorded run that compares the pool table in those ticks needs checking, as does whether the sweep runs while an audit is still filling the audit counts.

I add no fields to the struct. `BrainTable` rebuilds pools from a reader field by field, so new state would raise a question about the stored layout that this feature has no need to open. Everything here is derived from the landings already kept. It also means the answer is only as complete as those four slots: a landing that `PushLand` has overwritten can no longer influence the result, just as it no longer influences `OffBeat`.

Tests should pin the example above in both slot orders, expecting 175 each time, along with 95 returned unchanged and a pool without landings returning whatever was asked. A useful general check is that the result always satisfies `OffBeat` and that every value from the wanted landing up to it does not. For `Empty`, I would cover a fresh pool at tick 0 and tick 24, a landing at 100 around ticks 124 and 125, and a pool with one count left at an early tick. The header and summary comments should state the meaning of 0 so the two readings do not drift apart again.

@@ -1,20 +1,30 @@
 /*
  * Tracks four per-class token counts and the four latest landings for one holder. Add applies a
- * take's per-class counts with a sign, PushLand overwrites the smallest landing, and OffBeat and
- * Empty test landings against a 25 spacing.
+ * take's per-class counts with a sign, PushLand overwrites the smallest landing, OffBeat and Empty
+ * test landings against Spacing, and NextOffBeat moves a wanted landing past the recorded ones it
+ * is too close to. A landing of 0 marks an unused slot, which none of these tests count.
  */
 using Obririx.Sim.Kernel;
 using Calrivan.World.Ports;
 
 namespace Calrivan.World.Modules;
 
-/// <summary>Four counts and four recorded landings.</summary>
+/// <summary>
+/// Four counts and four recorded landings. A landing of 0 marks an unused slot: it crowds no other
+/// landing and does not keep the pool from being empty.
+/// </summary>
 internal struct TokenPool
 {
     public byte Melee, Ranged, Heavy, Light;
     public long Land0, Land1, Land2, Land3;
     public byte AuditMelee, AuditRanged, AuditHeavy, AuditLight;
     public const int Lands = 4;
+
+    /// <summary>
+    /// Least distance in ticks between two landings on one holder: 25 apart is allowed, 24 is not.
+    /// A landing also keeps the pool from being empty for this long after its own tick.
+    /// </summary>
+    public const int Spacing = 25;
 
     public readonly int Held(TokenClass c) => c switch
     {
@@ -37,6 +47,19 @@
         Light = (byte)IntMath.Max(0, Light + sign * AttackTokens.Count(take, TokenClass.Light));
     }
 
+    /// <summary>
+    /// True when slot k is used and its landing is less than Spacing away from land, on either side.
+    /// </summary>
+    private readonly bool Crowds(int k, long land) =>
+        LandAt(k) != 0 && IntMath.Abs(land - LandAt(k)) < Spacing;
+
+    /// <summary>
+    /// True when slot k is used and tick has not yet reached its landing plus Spacing.
+    /// </summary>
+    private readonly bool Pending(int k, long tick) =>
+        LandAt(k) != 0 && LandAt(k) + Spacing > tick;
+
+    /// <summary>The landing in slot k, or 0 when the slot is unused.</summary>
     public readonly long LandAt(int k) => k switch
     {
         0 => Land0,
@@ -69,9 +92,8 @@
     {
         for (var k = 0; k < Lands; k++)
         {
-            // Zero slots are unused and skipped; landing 100 against a stored 120 differs by 20,
-            // so it is not off-beat.
-            if (LandAt(k) != 0 && IntMath.Abs(land - LandAt(k)) < 25)
+            // Landing 100 against a stored 120 differs by 20, so it is not off-beat.
+            if (Crowds(k, land))
             {
                 return false;
             }
@@ -79,13 +101,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Earliest landing at or after the wanted one that is off-beat. With 120 and 150 recorded, 100
+    /// moves to 145, which is too close to 150, and so ends at 175.
+    /// </summary>
+    public readonly long NextOffBeat(long land)
+    {
+        var next = land;
+        // A move puts next Spacing past a recorded landing, which then cannot crowd it again, so
+        // there are at most Lands moves and Lands passes always settle.
+        for (var pass = 0; pass < Lands; pass++)
+        {
+            for (var k = 0; k < Lands; k++)
+            {
+                if (Crowds(k, next)) next = LandAt(k) + Spacing;
+            }
+        }
+        return next;
+    }
+
     public readonly bool Empty(long tick)
     {
         if ((Melee | Ranged | Heavy | Light) != 0) return false;
         for (var k = 0; k < Lands; k++)
         {
-            // Landing 100 keeps the pool non-empty until tick 125.
-            if (LandAt(k) + 25 > tick) return false;
+            // Landing 100 keeps the pool non-empty until tick 125; unused slots never do.
+            if (Pending(k, tick)) return false;
         }
         return true;
     }
